IsFaceStackMode is documented as false when there is no main view, but that is not what happens. If it is first read before a main view is exported, the read fails, and every later read fails too, even once the main view exists. The photo extension inspector's flags rest on this answer, so one early read can break them for the whole session.

An early read should give false, and later reads should pick up the main view once it is there. Any other failure while obtaining the main view should still surface, but should not stick. Answers with a main view present must stay as they are.

The mode is worked out from a static field, mainView, whose initializer asks the composition container for IMainViewModel with GetExportedValue. The getter then tests that field for null before it looks at CurrentViewModel, and the comment above the test says that the result is false when there is no main view. So the intent is clear: no main view means not in face-stack mode. The initializer does not honour it, because GetExportedValue does not return null for a missing export. It throws.

Where it throws makes matters worse. A static field initializer runs as part of type initialization, so the failure reaches the reader as a TypeInitializationException, and the runtime remembers it. Every later touch of InspectorHelper's static state in the same process gets the same exception, whatever the container holds by then. The null check on mainView is therefore close to dead code for the very case it is written for.

Take a container that has no IMainViewModel yet. Today the first read of IsFaceStackMode throws. Suppose the main view is exported a moment later and shows a FacesBrowsingViewModel whose FaceItemViewMode is FaceStack. The second read still throws, although the right answer is now true. With the lookup moved out of the initializer, the first read gives false and leaves the field null, and the second read finds the main view, keeps it and gives true.

The second case to hold steady is the ordinary one, where the main view is exported before anyone asks. Today the field is filled on first use, and with FaceStack content the getter returns true; with any other content view model the cast gives null or the mode is not FaceStack, and the getter returns false. The new getter runs the same tests in the same order on the view it gets back, so both answers stay. Only the source of the reference changes.

For the lookup I want GetExportedValueOrDefault, the sibling of the call already used here. It returns null when nothing is exported and still throws when there is more than one export, which is a wiring mistake I do not want to hide. The alternative is to keep GetExportedValue and catch the cardinality exception, but that exception covers both none and too many, so a catch would turn a real mistake into a quiet false. It would also raise and swallow an exception on every early read. Container is probably the standard MEF container, in which case the method is there; that is worth confirming by building.

Keeping the initializer and only swapping the method is not enough. It would stop the exception, but a null from an early read would then be fixed for good, and the mode would report false for the rest of the session even while the faces view is in face-stack mode. That is arguably worse, since nothing would show that anything is wrong. So the field may only settle once a main view has actually been found, and a null has to leave the question open for the next read.

Moving the lookup out of type initialization also gives up two things that the runtime provides for free. The first is that only one thread runs it. If the main view happens to be exported as a non-shared part, two threads racing through an unguarded lookup could each build one, and the loser's copy would be used once and dropped. A lock around the lookup keeps it to one thread at a time, and marking the field volatile lets later reads skip the lock once the view is known.

The second is re-entry. If composing the main view itself causes something to read the mode on the same thread, type initialization today lets that inner read through with mainView still null, and it gets false. A plain lock is re-entrant, so the inner read would start a second lookup in the middle of the first, and could recurse. A flag that is set while the lookup runs makes the inner read get null and hence false, as it does now. It has to be cleared in a finally block, otherwise one failed composition would block every later attempt.

Failures other than a missing export change shape slightly. If a constructor in the main view's graph throws, the caller now sees the composition error directly rather than wrapped in a TypeInitializationException, and the next read tries again. I think that is the better behaviour, and nothing is swallowed. Once a view is found it is kept for good, so a later recomposition that swaps the export is not followed, and that is no different from today.

Tests should pin the sequence above all: read with an empty container and expect false, export a main view with FaceStack content, read again and expect true. Beyond that, I would cover a main view with no current view model, two exports still raising an error, a composition that fails once and then succeeds, and a main view that reads the mode from its own constructor. Because the state is static, each test needs a fresh process or a reset of the fields. The comments describing when the view is resolved also have to change, since the one on the field would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Exports the "PhotoExtension" inspector for pictures, whose flags depend on whether the faces
  * browsing view is in face-stack mode. InspectorHelper works out that mode from the main view's
- * current content.
+ * current content. It looks the main view up when the mode is read, and the mode counts as off until
+ * a main view is exported.
  */
 using System.Collections;
 using System.ComponentModel.Composition;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Both flags return the same check, so in face-stack mode the inspector is both specified
-        /// and ignored, and otherwise it is neither.
+        /// and ignored, and otherwise it is neither. It is also neither while there is no main view
+        /// yet.
         /// </summary>
         public override bool IsSpecifiedInspector
         {
@@ -60,26 +62,41 @@
     {
         #region [Member Field]
         /// <summary>
-        /// Resolved once, when InspectorHelper is first used, and null-checked on each read of
-        /// IsFaceStackMode.
+        /// Kept from the first lookup that finds a main view, and null until then. Read it through
+        /// GetMainView.
         /// </summary>
-        private static IMainViewModel mainView = CompositionHelper.Default.Container.GetExportedValue<IMainViewModel>();
+        private static volatile IMainViewModel mainView;
+
+        /// <summary>
+        /// Held during the lookup, so that only one thread at a time composes the main view.
+        /// </summary>
+        private static readonly object mainViewLock = new object();
+
+        /// <summary>
+        /// True while the lookup runs. Only used under mainViewLock.
+        /// </summary>
+        private static bool isFindingMainView;
         #endregion [Member Field]
 
         #region [Property]
 
+        /// <summary>
+        /// Worked out afresh on each read, so an early false does not stand in the way of a later
+        /// true.
+        /// </summary>
         public static bool IsFaceStackMode
         {
             get
             {
                 bool isFaceStackMode = false;
+                var currentMainView = GetMainView();
 
                 // The result is false when there is no main view or no current view model. It is
                 // also false when the content is not a FacesBrowsingViewModel, or when its mode is
                 // not FaceStack.
-                if ((mainView != null) && (mainView.CurrentViewModel != null))
+                if ((currentMainView != null) && (currentMainView.CurrentViewModel != null))
                 {
-                    var faceBrowsingViewModel = mainView.CurrentViewModel.ContentViewModel as FacesBrowsingViewModel;
+                    var faceBrowsingViewModel = currentMainView.CurrentViewModel.ContentViewModel as FacesBrowsingViewModel;
                     isFaceStackMode = faceBrowsingViewModel is null ? false : faceBrowsingViewModel.FaceItemViewMode == FaceItemViewMode.FaceStack;
                 }
 
@@ -87,5 +104,39 @@
             }
         }
         #endregion [Property]
+
+        #region [Private Method]
+        /// <summary>
+        /// Returns the main view, or null when none is exported yet. A null is not remembered, so
+        /// the next call looks again.
+        /// </summary>
+        private static IMainViewModel GetMainView()
+        {
+            if (mainView != null)
+            {
+                return mainView;
+            }
+
+            lock (mainViewLock)
+            {
+                // Composing the main view may itself read the mode on this thread. That read gets
+                // null instead of starting a second lookup.
+                if ((mainView == null) && !isFindingMainView)
+                {
+                    isFindingMainView = true;
+                    try
+                    {
+                        mainView = CompositionHelper.Default.Container.GetExportedValueOrDefault<IMainViewModel>();
+                    }
+                    finally
+                    {
+                        isFindingMainView = false;
+                    }
+                }
+
+                return mainView;
+            }
+        }
+        #endregion [Private Method]
     }
 }
